Several waits in the palette tests can end without proving that a palette change reached the fretboard. The scale test looks for plain red or blue on any visible marker, which the previous palette may already show. The custom fretboard palette test compares only a colour, the inlays step never checks that Trapezium is new, and the stored-choice check after removal can hold if the choice was never saved. One wait also throws, instead of waiting, while the custom list is empty. Each wait should end only when its own change arrives, with every existing check kept.

These tests drive a command and then wait for a condition on the fretboard page. That only proves something if the condition is false before the command takes effect. In several places nothing makes sure of that, so a broken hand-over from the select page to the fretboard could still leave the test green.

The clearest case is Shown in the scale palette test. It returns true when the fretboard page is current and any visible marker has the given colour. It does not ask which interval the marker stands for or which palette painted it. The colours are fixed: Colors.Red for the added palette and Colors.Blue for the edited one.

Suppose the palette in use at the start paints some visible marker #FF0000. After SelectScalePaletteCommand runs, the wait on Shown(Colors.Red) is satisfied as soon as the page comes back, even if the custom palette never arrives. The blue step has the same hole if the custom palette brings a blue marker along with its red unison. The last wait has the reverse problem: if the first system palette itself has a visible blue marker, !Shown(Colors.Blue) never becomes true and the test times out against a correct app.

I do not know which colours the shipped palettes use, and the test should not depend on that. Simply asserting that red is absent at the start would turn a silent pass into a loud failure, but it would also tie the test to the palette data and could fail for a reason that has nothing to do with the behaviour under test. Choosing a colour that the markers have not carried works for any data.

So the scale test picks its colours from what it observes. UnseenColour waits until the fretboard page has at least one visible marker, adds the colours of the visible markers to a set, and returns the first candidate outside that set. Red and blue stay first in line, so where the markers carry neither, the test uses the same two colours as today. After them come shades from #FF0001 to #FF0064, which should be far more than the intervals of two palettes can use up.

With the example above, the set holds #FF0000 after the first call, so the added palette gets #0000FF. Once that is shown, the second call adds it to the set, and the edited palette gets #FF0001 provided no marker carries that shade. Under the present lines the first wait ends on the old red marker. Under the new ones it cannot end until a #0000FF marker appears, and nothing visible had that colour when it was chosen.

The set has to accumulate between the two calls and not start afresh. The edited colour must be new compared with the custom palette, but the final wait also needs it to be absent once the system palette is back. The palette at the start is probably the first system one, so keeping its colours in the set covers that case too. It also guarantees that the edited colour differs from the added one, because the added colour is on a marker by then.

MarkerColours asks for the view model each time, as Shown does now, and is only evaluated once the fretboard page is current. I keep that order deliberately, since I would have to check what looking up that view model does while another page is open. Waiting for a visible marker before the snapshot matters as well: an empty snapshot would hand back red unconditionally and reopen the hole.

The check on SelectedScalePaletteId after the removal has the same weakness. It expects the id of the first system palette. If choosing the custom palette never stored anything, and the setting began at that id, the check would hold without any fallback having happened. Asserting just before the removal that the setting differs from that id closes this. I compare against the first system palette because that is exactly the value the later check expects.

For custom fretboard palettes there is a better handle than colour. The fretboard view model exposes its FretboardPalette with an Id, and the items on the style page carry a FretboardPalette too. Shown can therefore require that the fretboard holds the single custom palette by id and that its FretboardColor is the expected one. If the starting palette were red, the present condition would be met by it; with the id included it is not. For the edit the id may well stay the same, but there the colour goes from red to blue, so the colour does the work. That is why both parts are needed, and why red and blue can stay as they are in this test.

Shown now reads select, so it has to be declared after that variable. The variable is assigned again each time the style page opens, and the local function follows it, so the comparison always uses the page opened last. SingleOrDefault with a null-conditional gives no id when the list is empty, which compares as unequal and keeps the wait going.

That brings up the one wait that can throw while the custom list is empty. After the edit, the condition calls Single() on CustomPalettes. If the page refills the list on return and the condition is evaluated while it is empty, Single() throws InvalidOperationException and the test dies instead of waiting. The wait after adding already uses SingleOrDefault for the same question. Putting both into one local Listed removes the difference. More than one custom palette still throws, which is right, since that would be a real defect.

The inlays step selects Trapezium and waits for fretboard.InlaysType to be Trapezium, with no statement that it was something else before. The palette half of that same test handles this with Assert.NotEqual, so I follow it. Choosing some type other than the current one would also work, but the test names Trapezium on purpose, and a default of Trapezium would deserve a visible failure so that someone picks another type here.

Nothing is loosened by this. Every wait keeps its page condition and its colour or id comparison, and the existing assertions stay. What should be verified is that the tests still pass on a healthy app, and that skipping the hand-over to the fretboard makes the matching wait time out even when the old palette already has red or blue on it. The comments that speak of red and blue markers in the scale test need new wording, because the colours are no longer fixed there.

@@ -4,7 +4,9 @@
  * are compared as ARGB hex strings. A removed selected palette falls back to the first system
  * palette. In the fretboard tests, Pro is switched on to save custom palettes, and a free user
  * gets the upgrade popup instead. Each step waits on a page or popup condition before driving the
- * next command.
+ * next command. A wait for a change starts from a state that does not meet its condition yet, so
+ * it ends only when the change arrives: scale colours are ones no marker has carried, a custom
+ * fretboard palette is matched by id, and a value that could already be set is checked first.
  */
 using GuitarFretboard.Controls.Fretboard;
 using GuitarFretboard.Models;
@@ -43,27 +45,58 @@
             // chosen one.
             await app.WaitUntil(() => app.CurrentPage is SelectScalePalettePage && select.CustomPalettes.SingleOrDefault()?.UnisonColor.ToArgbHex() == color.ToArgbHex());
         }
-        // A palette counts as shown when any visible fretboard marker carries its colour.
-        bool Shown(Color color) => app.CurrentPage is FretboardPage && app.ViewModel<FretboardPageViewModel>().Markers.Any(x => x.IsVisible && x.Color.ToArgbHex() == color.ToArgbHex());
-
+        // The colours of the visible markers, repeats included. Read only while the fretboard page
+        // is open.
+        IEnumerable<string> MarkerColours() => app.ViewModel<FretboardPageViewModel>().Markers
+            .Where(x => x.IsVisible)
+            .Select(x => x.Color.ToArgbHex());
+        // A palette counts as shown when any visible fretboard marker carries its colour. Any
+        // interval of any palette can carry it, so this proves a change only for a colour that was
+        // not on the fretboard before; UnseenColour picks such a colour.
+        bool Shown(Color color) => app.CurrentPage is FretboardPage && MarkerColours().Contains(color.ToArgbHex());
+        // Grows with each UnseenColour call, so a later colour also differs from the markers of
+        // the palettes shown earlier.
+        var seen = new HashSet<string>();
+        async Task<Color> UnseenColour()
+        {
+            // Without a visible marker there would be nothing to compare with, and any colour
+            // would pass as unseen.
+            await app.WaitUntil(() => app.CurrentPage is FretboardPage && MarkerColours().Any());
+            seen.UnionWith(MarkerColours());
+            // Red and blue are taken when they are free; the shades of red after them are there
+            // for palettes that already use both.
+            var candidates = new[] { Colors.Red, Colors.Blue }
+                .Concat(Enumerable.Range(1, 100).Select(x => Color.FromRgb(255, 0, x)));
+            return candidates.First(x => !seen.Contains(x.ToArgbHex()));
+        }
+
+        var added = await UnseenColour();
         await Open();
         select.AddScalePaletteCommand.Execute(null);
-        await Colour(Colors.Red);
-        // Choosing the new custom palette returns to the fretboard, which must then show red
-        // markers.
+        await Colour(added);
+        // Choosing the new custom palette returns to the fretboard, which must then show markers
+        // in the added colour.
         select.SelectScalePaletteCommand.Execute(select.CustomPalettes.Single());
-        await app.WaitUntil(() => Shown(Colors.Red));
+        await app.WaitUntil(() => Shown(added));
+
+        // Picked while the custom palette is on the fretboard, so none of its markers has the
+        // colour before the edit.
+        var edited = await UnseenColour();
 
         await Open();
         select.OpenContextMenuCommand.Execute(select.CustomPalettes.Single());
         await Answer("Edit");
-        await Colour(Colors.Blue);
-        // The edit is only handed to the fretboard on close; the wait then looks for blue markers.
-        select.CloseCommand.Execute(null);
-        await app.WaitUntil(() => Shown(Colors.Blue));
+        await Colour(edited);
+        // The edit is only handed to the fretboard on close; the wait then looks for markers in
+        // the edited colour.
+        select.CloseCommand.Execute(null);
+        await app.WaitUntil(() => Shown(edited));
 
         // Removing the selected palette selects the first system palette and hands it to the fretboard.
         await Open();
+        // The stored choice must not be the first system palette yet, or the check after the
+        // removal could pass on a setting that never changed.
+        Assert.NotEqual(select.Palettes.First().Id, app.Settings.SelectedScalePaletteId);
         select.OpenContextMenuCommand.Execute(select.CustomPalettes.Single());
         await Answer("Remove");
         await app.WaitUntil(() => !select.AnyCustomPalettes);
@@ -71,9 +104,9 @@
         // stored while the select page is still open.
         Assert.Equal(select.Palettes.First().Id, app.Settings.SelectedScalePaletteId);
         select.CloseCommand.Execute(null);
-        // Both conditions are required: the removed blue palette is gone and the first system
-        // palette's unison colour is on the markers.
-        await app.WaitUntil(() => app.CurrentPage is FretboardPage && !Shown(Colors.Blue) && Shown(select.Palettes.First().UnisonColor));
+        // Both conditions are required: the removed palette's edited colour is gone and the first
+        // system palette's unison colour is on the markers.
+        await app.WaitUntil(() => app.CurrentPage is FretboardPage && !Shown(edited) && Shown(select.Palettes.First().UnisonColor));
     }
 
     /// <summary>Opens the fretboard style page from the fretboard page's menu and waits for its palettes.</summary>
@@ -118,6 +151,9 @@
         await app.WaitUntil(() => app.CurrentPage is FretboardPage && fretboard.FretboardPalette.Id == chosen.Id);
 
         select = await OpenFretboardStyle(app);
+        // As with the palette, the inlays type must be a new one, or the wait below could pass
+        // without any change.
+        Assert.NotEqual(InlaysType.Trapezium, fretboard.InlaysType);
         // Closing the page, not the inlay choice itself, is what brings the fretboard back for the
         // check.
         select.SelectInlaysTypeCommand.Execute(select.InlaysTypes.First(x => x.InlaysType == InlaysType.Trapezium));
@@ -131,16 +167,24 @@
         var app = await TestApp.StartAsync();
         app.Settings.IsPro = true;
         var fretboard = app.ViewModel<FretboardPageViewModel>();
-        // Unlike the scale test, being shown here means the fretboard palette's own FretboardColor
-        // equals the colour.
-        bool Shown(Color color) => app.CurrentPage is FretboardPage && fretboard.FretboardPalette.FretboardColor.ToArgbHex() == color.ToArgbHex();
-
         var select = await OpenFretboardStyle(app);
+        // Unlike the scale test, being shown here means the fretboard holds the one custom palette
+        // of the style page opened last, matched by id, and its own FretboardColor equals the
+        // colour. The colour alone could belong to the palette that was there before.
+        bool Shown(Color color) =>
+            app.CurrentPage is FretboardPage
+            && fretboard.FretboardPalette.Id == select.CustomPalettes.SingleOrDefault()?.FretboardPalette.Id
+            && fretboard.FretboardPalette.FretboardColor.ToArgbHex() == color.ToArgbHex();
+        // Waits for the style page to list exactly one custom palette with the given fretboard
+        // colour. SingleOrDefault keeps the wait going while the list is empty, before the first
+        // save as well as during a reload.
+        async Task Listed(Color color) => await app.WaitUntil(() =>
+            app.CurrentPage is SelectFretboardPalettePage
+            && select.CustomPalettes.SingleOrDefault()?.FretboardPalette.FretboardColor.ToArgbHex() == color.ToArgbHex());
+
         select.AddFretboardPaletteCommand.Execute(null);
         await SetFretboardColour(app, Colors.Red);
-        // The wait also holds until exactly one custom palette exists with the red fretboard
-        // colour.
-        await app.WaitUntil(() => app.CurrentPage is SelectFretboardPalettePage && select.CustomPalettes.SingleOrDefault()?.FretboardPalette.FretboardColor.ToArgbHex() == Colors.Red.ToArgbHex());
+        await Listed(Colors.Red);
         select.SelectFretboardPaletteCommand.Execute(select.CustomPalettes.Single());
         await app.WaitUntil(() => Shown(Colors.Red));
 
@@ -149,7 +193,9 @@
         select.OpenContextMenuCommand.Execute(select.CustomPalettes.Single());
         await Answer(app, "Edit");
         await SetFretboardColour(app, Colors.Blue);
-        await app.WaitUntil(() => app.CurrentPage is SelectFretboardPalettePage && select.CustomPalettes.Single().FretboardPalette.FretboardColor.ToArgbHex() == Colors.Blue.ToArgbHex());
+        await Listed(Colors.Blue);
+        // The id may stay the same through an edit, so here it is the change from red to blue that
+        // tells the edited palette from the one shown before.
         select.CloseCommand.Execute(null);
         await app.WaitUntil(() => Shown(Colors.Blue));
 
